When a game ends in a win, every drop arrow except the winning one is hidden, so the board clearly shows that the game is over. A tie does nothing to the arrows: they all stay visible over a full board, which looks as if another move could still be made. This applies to both the single-board game and the multi-board game. Scene authors should be able to choose, per scene, to have all arrows hidden on a tie. The default must stay as it is today, so existing scenes and scene-building code behave exactly as before.

Today OnMouseUp handles the end of a game in two branches, one for FFIARGame and one for FFIARGamePvsP, and each branch has a win case and a tie case. In the win case the code finds the "Board" object and its "Arrows" child. It then loops over arrow names and disables the renderer of every arrow except the one for the column just played. In the single-board branch the loop builds names as the column index plus "_0". In the multi-board branch a nested loop builds the column index plus "_" plus the board number, across numberOfBoards boards. In both branches the tie case only calls EndGame(false), EnableReplay(true) and plays Sound.TIE. No arrow is touched.

So after a tie the board is full, the game has stopped, and every arrow is still drawn. The arrows are the visual cue for where you can click. Leaving them up when nothing can be clicked is inconsistent with the win case, which deliberately clears them. That gap is what I want to close. I want it as an option and not a change of default, because some scenes may rely on the arrows staying put after a tie, for instance while a replay prompt is shown.

The option belongs on DropChecker itself, as a public bool that the inspector exposes. I will call it hideArrowsOnTie and default it to false. Scene-building code creates DropChecker components in code and sets only columnNumber, boardNumber, spawnTransform and arrowTransform. A new field with a false default leaves those objects behaving exactly as now. RotatingBoard writes staticEulerAngles on these components and FFIARGame reads spawnTransform. Neither of those is affected.

One thing to be aware of is that every column collider carries its own DropChecker. The value that counts is the one on the collider that was clicked for the tying move. In practice a scene author would set it on all of them, or on none. I note it in the field's comment so that nobody is surprised by mixed settings.

The win case and the new tie case both need "hide arrows, optionally sparing one". I do not want to paste a third and fourth copy of the Find-and-loop code. The multi-board loop is already the general form: the single-board game is just the case of one board, numbered 0. So I am pulling the loop into a private HideArrows method. It takes the number of boards, the board width, the column to keep and the board to keep. The single-board win calls it with 1 board, FFIARGame.Instance.boardSizeX, columnNumber and board 0. The multi-board win calls it with FFIARGamePvsP.Instance.numberOfBoards, its boardSizeX, columnNumber and boardNumber. For a tie, the keep column is -1. No loop index is ever -1, so nothing is spared and every arrow is hidden.

I considered keeping the last-played arrow visible on a tie, to mirror the win. But on a win that arrow marks the decisive move, and a tie has no such move. Hiding everything is the clearer signal that the game is over. Callers who want the old look simply leave the option off.

I have to make sure the single-board win still hides exactly the same objects. Take boardSizeX 7 and a win in column 3. The present loop looks up "0_0", "1_0", "2_0", "4_0", "5_0" and "6_0" and disables them. Under the helper, with one board, boardNo only takes the value 0, and boardNo.ToString() is "0". The names built are therefore the column index plus "_" plus "0", which is the same six strings. Column 3 on board 0 is skipped by the keep check, as before. The comment about the "column_board" naming and the single-board game using board 0 moves into the helper. It stays true there.

The multi-board win is a straight move of the existing nested loop. The keep condition compares the column with keepColumn and the board with keepBoard, where it used to compare with columnNumber and boardNumber directly. Since I pass exactly those two values, the set of hidden arrows is unchanged. The rotation logic that follows the loop does not depend on the loop and stays where it is. So does the order "sound, EndGame, EnableReplay, hide arrows, maybe rotate".

For the ties, take a three-board game with boardSizeX 7 that ends in a tie on board 1. Today EndGame(false), Sound.TIE and EnableReplay(true) run, and all 21 arrows "0_0" through "6_2" keep whatever renderer state they had. With hideArrowsOnTie false, that is still exactly what happens. With it true, the same three calls run in the same order, and then HideArrows disables all 21 renderers. In the single-board game the same holds for the 7 arrows "0_0" through "6_0".

The hide call goes after the existing tie calls in each branch, not before them, so the existing side effects keep their order. The tie check is still the else of the win check and still runs whether or not the drop succeeded. canMakeMove is still cleared after either outcome. I am not touching any of that.

Edge cases: if "Board" or "Arrows" is missing, the helper throws a NullReferenceException just as the win code does today. This change does not alter that. With the option off, the tie path never reaches the lookup, so scenes without that hierarchy cannot newly fail on a tie. With the option on, a tie now needs the same object hierarchy that a win already requires, which any scene that can be won already has. The renderer property is the one the file already uses, so no new API is involved.

The file's header comment describes the win handling and says nothing about ties. I am extending it to say that a tie ends the game and enables replay, and that with the option set it also hides every arrow. Otherwise the header would be incomplete after this change. I am also documenting the helper with the same summary-comment style that CheckBoard uses.

A test should pin down four things. First, with the option off, a tie in either game leaves every arrow renderer enabled. Second, with it on, a tie disables every renderer, on every board in the multi-board game. Third, a single-board win in column 3 still leaves only "3_0" enabled. Fourth, a multi-board win still leaves only the clicked column on the clicked board enabled, and a rotation still starts under the same conditions as before.

@@ -2,8 +2,10 @@
  * Turns a click on a column collider into a move in whichever game is running: the single-board
  * FFIARGame or the multi-board FFIARGamePvsP. Each click drops the piece, plays the drop sound,
  * then checks for a win or a tie. On a win it ends the game, enables replay and hides every arrow
- * except the one just used, and in a multi-board game it may start a board rotation. After any
- * attempt canMakeMove is cleared, so no further click is taken until it is set again.
+ * except the one just used, and in a multi-board game it may start a board rotation. On a tie it
+ * ends the game and enables replay, and when hideArrowsOnTie is set it also hides every arrow on
+ * every board. After any attempt canMakeMove is cleared, so no further click is taken until it is
+ * set again.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public Transform spawnTransform;
 	public Vector3 staticEulerAngles;
 	public Transform arrowTransform;
+	// When set, a tie hides every drop arrow on every board, much as a win hides all but the
+	// winning one. Off by default, so a tie leaves the arrows as they are. The value used is the
+	// one on the collider clicked for the tying move.
+	public bool hideArrowsOnTie = false;
 
 	private bool wasClicked;
 
@@ -49,24 +55,18 @@
 					FFIARGame.Instance.EnableReplay (true);
 					SoundEffect.Play(Sound.VICTORY);
 
-					GameObject arrows = GameObject.Find("Board").transform.Find("Arrows").gameObject;
-					for(int indexPointerX = 0; indexPointerX < FFIARGame.Instance.boardSizeX; indexPointerX++)
-					{
-						if(indexPointerX == columnNumber)
-						{
-							continue;
-						}
-						// Arrow objects are named "column_board"; the single-board game always
-						// uses board 0, e.g. "3_0".
-						GameObject pointer = arrows.transform.Find(indexPointerX.ToString() + "_0").gameObject;
-						pointer.renderer.enabled = false;
-					}
+					// The single-board game has one board, numbered 0.
+					HideArrows(1, FFIARGame.Instance.boardSizeX, columnNumber, 0);
 				}
 				else if(FFIARGame.Instance.IsTie())
 				{
 					FFIARGame.Instance.EndGame(false);
 					FFIARGame.Instance.EnableReplay (true);
 					SoundEffect.Play(Sound.TIE);
+					if(hideArrowsOnTie)
+					{
+						HideArrows(1, FFIARGame.Instance.boardSizeX, -1, 0);
+					}
 				}
 				FFIARGame.Instance.canMakeMove = false;
 			}
@@ -92,19 +92,7 @@
 					FFIARGamePvsP.Instance.EndGame(true);
 					FFIARGamePvsP.Instance.EnableReplay (true);
 
-					GameObject arrows = GameObject.Find("Board").transform.Find("Arrows").gameObject;
-					for(int boardNo = 0; boardNo < FFIARGamePvsP.Instance.numberOfBoards; boardNo++)
-					{
-						for(int indexPointerX = 0; indexPointerX < FFIARGamePvsP.Instance.boardSizeX; indexPointerX++)
-						{
-							if(indexPointerX == columnNumber && boardNo == boardNumber)
-							{
-								continue;
-							}
-							GameObject pointer = arrows.transform.Find(indexPointerX.ToString() + "_" + boardNo.ToString()).gameObject;
-							pointer.renderer.enabled = false;
-						}
-					}
+					HideArrows(FFIARGamePvsP.Instance.numberOfBoards, FFIARGamePvsP.Instance.boardSizeX, columnNumber, boardNumber);
                     // Rotation happens only outside TwoPlayers mode, when the two winning boards
                     // differ and currentBoard is a whole number; a win on winningBoards.y turns
                     // the left board and a win on winningBoards.x turns the right one.
@@ -127,6 +115,10 @@
 					FFIARGamePvsP.Instance.EndGame(false);
 					SoundEffect.Play(Sound.TIE);
 					FFIARGamePvsP.Instance.EnableReplay(true);
+					if(hideArrowsOnTie)
+					{
+						HideArrows(FFIARGamePvsP.Instance.numberOfBoards, FFIARGamePvsP.Instance.boardSizeX, -1, -1);
+					}
 				}
 				FFIARGamePvsP.Instance.canMakeMove = false;
 			}
@@ -136,6 +128,33 @@
 	public Vector3 GetStaticEulerAngles()
 	{
 		return this.staticEulerAngles;
+	}
+
+	/// <summary>
+	/// Hides the drop arrows on boards 0 to numberOfBoards - 1, except the one at keepColumn on keepBoard.
+	/// Pass -1 as keepColumn to hide every arrow.
+	/// </summary>
+	/// <param name="numberOfBoards">How many boards carry arrows; 1 for the single-board game.</param>
+	/// <param name="boardSizeX">How many columns, and so arrows, each board has.</param>
+	/// <param name="keepColumn">Column of the arrow to leave visible, or -1 for none.</param>
+	/// <param name="keepBoard">Board of the arrow to leave visible.</param>
+	private void HideArrows(int numberOfBoards, int boardSizeX, int keepColumn, int keepBoard)
+	{
+		GameObject arrows = GameObject.Find("Board").transform.Find("Arrows").gameObject;
+		for(int boardNo = 0; boardNo < numberOfBoards; boardNo++)
+		{
+			for(int indexPointerX = 0; indexPointerX < boardSizeX; indexPointerX++)
+			{
+				if(indexPointerX == keepColumn && boardNo == keepBoard)
+				{
+					continue;
+				}
+				// Arrow objects are named "column_board"; the single-board game always
+				// uses board 0, e.g. "3_0".
+				GameObject pointer = arrows.transform.Find(indexPointerX.ToString() + "_" + boardNo.ToString()).gameObject;
+				pointer.renderer.enabled = false;
+			}
+		}
 	}
 	
 	/// <summary>
